When two running programs use the same group of user values, whichever saves last wipes out what the other stored, because saving writes the whole group as it was held in memory since loading. Even a program that only read values rewrites the file, and this also happens when the cache is finalized. Saving should store only the values this program has changed and keep whatever else the file holds by then. A group in which nothing changed should leave its file alone, and a save that throws should be tried again next time. The file format must stay the same.

UserProperties.Save today asks getfilename for the path, opens an XMLSerializer on it and serializes this object as the root. Nothing looks at what the file holds at that moment, and nothing asks whether the object differs from what was loaded. The in-memory copy is treated as the whole truth, although it is really a snapshot taken when LoadOrGet first served the path, plus whatever was set through the indexer afterwards.

That is harmless with one program running and wrong with two. Say values.xml holds Color = red and Size = 10, and two programs both load the group. The second sets Color to blue and saves, so the file has blue and 10. The first then sets Size to 12 and saves. Under the present code it writes its own snapshot, so the file ends with Color = red and Size = 12, and blue is gone although the first program never touched Color.

The finalizer of UserPropertiesPaths makes this easier to hit. It calls Save, which covers every cached group, so a program that has only read a value can still put its old snapshot back on the way out. For a path with no file, LoadOrGet makes an empty set, and saving that set opens a writer and produces a file for a group nobody stored anything in.

The missing information is which entries this program has changed. The indexer setter is where values change after loading, so it is the right place to note it. I put a Changed flag on UserProperty, set when a new name is added or when an existing name receives a different value. UserProperty writes its fields explicitly, so the flag stays out of the XML as long as nobody serializes it, and a freshly constructed or loaded entry starts with it false.

A separate collection of changed names on the group would also work, but it would have to be kept in step with the dictionary. A single flag for the whole group would be enough to skip needless writes, yet it could not say which values to lay over the file, and that is the part that loses data. A flag on each entry answers both questions.

Setting a name to the value already held does not count as a change. Many programs probably push all their settings through the setter on exit, and if that marked every entry, the old snapshot would win again. The cost is that setting Color to red while red is held does not override a blue stored meanwhile by another program. I accept that. A value moved away and then back before saving stays marked and is written, which errs on the side of the explicit calls.

Save then has three steps. It returns at once if no entry is marked. Otherwise it reads the file again into a separate UserProperties, sets on that object every marked entry, and serializes that object as the root in place of this one. In the example above, the first program reads blue and 10, lays Size = 12 over them and writes Color = blue and Size = 12.

An unmarked entry that is absent from the freshly read set also has to be copied in. If values.xml was deleted or has become unreadable since loading, the re-read set is empty, and writing only the marked entries would shrink the group to those. With the extra condition, a program holding Color = red unmarked and Size = 12 marked still writes both when the file is gone, exactly as it does today.

I keep the merged set apart from the cached one. Copying the other program's values into memory would make reads change as a side effect of Save, and a caller that read Color as red would suddenly get blue. With a separate object the cached values stay as they are for the session, and since every changed save reads the file again, nothing stale reaches it through an unmarked entry that the file already has.

Reading is now needed in two places, so it moves into a static Load on UserProperties that returns null for a missing file, a read that throws or a root of another type. LoadOrGet turns null into an empty set and sets the Name itself, which gives the same outcomes as its present branches. Load closes the deserializer in a finally block. Today a Read that throws skips Close, and during a save that could leave the file open just before the writer wants it, so the write would probably fail and be swallowed.

The marks are cleared only after the writer has been closed and disposed. If anything throws, the catch still swallows it as it does now, but the entries stay marked and the next Save or the finalizer tries again. A writer that hides its own errors would defeat this; I have to check how XMLSerializer behaves there, though nothing gets worse than today in that case.

Save has to hold the lock on mitems from the check to the clearing. Without it, a value set on another thread after the merge would have its mark cleared unsaved. The indexer already takes the same lock, so a read or write on that group waits while its file is being saved, which is acceptable for files this small. The merged set's indexer locks its own dictionary, which no other thread holds, so I see no deadlock in that. The comments that say only the indexer locks and that every cached group is written become false and need correcting.

Some limits remain. Two programs that read and write at the very same instant can still cross, since there is no lock between processes; this narrows the window from a whole session to one save. An unreadable file is still replaced once something in the group changes, as now, but it is left alone if nothing does. The element layout and field names are untouched, so existing files load as before, and the activator code elsewhere that constructs UserProperty by its class name is unaffected because the new member needs no constructor argument.

Tests should use two UserPropertiesPaths instances over the same HOME directory to stand in for two programs. They should pin the Color and Size case, a group that is only read leaving its file's bytes alone, a read-only group with no file producing none, a deleted file being rebuilt with all held entries after one change, and a set of an equal value causing no write. One more should make the write fail once, for instance by putting a directory where values.xml belongs, then remove the obstacle and check that a second Save stores the value.

@@ -2,8 +2,9 @@
  * Stores named string values in groups keyed by a path name, and keeps each group in an XML file
  * named values.xml under the user's home directory. UserPropertiesPaths loads a group the first
  * time it is asked for, either by deserializing its file through the shared activator or by
- * starting an empty set. It caches that group and writes every cached group back when Save is
- * called or when its finalizer runs. UserProperties keeps its entries in a dictionary keyed by
+ * starting an empty set. It caches that group and writes every changed group back when Save is
+ * called or when its finalizer runs; only the changed values replace what the file holds by
+ * then. UserProperties keeps its entries in a dictionary keyed by
  * name, and UserProperty is one name/value pair written as the fields Name and Value.
  */
 using System;
@@ -56,6 +57,10 @@
                 return _name;
             }
         }
+        /// <summary>
+        /// True while the value was set here and has not been written yet; never serialized.
+        /// </summary>
+        internal bool Changed { get; set; }
         internal string Value
         {
             set
@@ -79,8 +84,8 @@
     {
         public const string classname = "UserProperties";
         /// <summary>
-        /// Keyed by each UserProperty's Name; only the indexer locks this dictionary, while
-        /// Serialize and DeSerialize read and write it without a lock.
+        /// Keyed by each UserProperty's Name; the indexer and Save lock this dictionary, while
+        /// Serialize and DeSerialize take no lock of their own.
         /// </summary>
         Dictionary<string, UserProperty> mitems = new Dictionary<string, UserProperty>();
         string pathname;
@@ -150,9 +155,12 @@
                 lock (mitems)
                 {
                     if (!mitems.ContainsKey(name))
-                        mitems.Add(name, new UserProperty() { Name = name, Value = value });
-                    else
+                        mitems.Add(name, new UserProperty() { Name = name, Value = value, Changed = true });
+                    else if (mitems[name].Value != value)
+                    {
                         mitems[name].Value = value;
+                        mitems[name].Changed = true;
+                    }
                 }
             }
         }
@@ -208,22 +216,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the group kept in a file; gives null when the file is missing, cannot be read or
+        /// has a root of another type.
+        /// </summary>
+        internal static UserProperties Load(string filename)
+        {
+            if (!System.IO.File.Exists(filename)) return null;
+            try
+            {
+                XMLDeSerializer deserializer = new XMLDeSerializer(filename, defaltactivator);
+                try
+                {
+                    // The first object read is the group.
+                    return deserializer.Read()[0] as UserProperties;
+                }
+                finally
+                {
+                    deserializer.Close();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values changed here over what the file holds now; does nothing when no value
+        /// has changed. The values held in memory stay as they are.
+        /// </summary>
         internal void Save()
         {
-            var filename = getfilename(Name);
-            try
-            {
-                // The writer is driven in a fixed order: begin with the activator, serialize this
-                // object as the root with no field name, end, then close; any exception is
-                // swallowed.
-                XMLSerializer xml = new XMLSerializer(filename);
-                xml.WriteBegin(defaltactivator);
-                xml.Serialize(this, null);
-                xml.WriteEnd();
-                xml.Close();
-                xml.Dispose();
-            }
-            catch { }
+            lock (mitems)
+            {
+                bool changed = false;
+                foreach (var item in mitems)
+                    changed |= item.Value.Changed;
+                if (!changed) return;
+
+                var filename = getfilename(Name);
+                try
+                {
+                    // Another program may have stored values since this group was loaded, so an
+                    // unchanged entry is only written when the file no longer has it.
+                    UserProperties merged = Load(filename) ?? new UserProperties();
+                    foreach (var item in mitems)
+                        if (item.Value.Changed || !merged.mitems.ContainsKey(item.Key))
+                            merged[item.Key] = item.Value.Value;
+
+                    // The writer is driven in a fixed order: begin with the activator, serialize
+                    // the merged set as the root with no field name, end, then close; any
+                    // exception is swallowed and leaves the entries marked for the next Save.
+                    XMLSerializer xml = new XMLSerializer(filename);
+                    xml.WriteBegin(defaltactivator);
+                    xml.Serialize(merged, null);
+                    xml.WriteEnd();
+                    xml.Close();
+                    xml.Dispose();
+
+                    foreach (var item in mitems)
+                        item.Value.Changed = false;
+                }
+                catch { }
+            }
         }
     }
 
@@ -238,7 +294,7 @@
         }
 
         /// <summary>
-        /// The finalizer writes every cached group back, so values set but never saved explicitly
+        /// The finalizer writes every changed group back, so values set but never saved explicitly
         /// still reach disk if it runs.
         /// </summary>
         ~UserPropertiesPaths()
@@ -264,28 +320,10 @@
                 // its indexer are shared and saved together.
                 if (mitems.ContainsKey(pathname)) return mitems[pathname];
 
-                UserProperties result = null;
+                // Without a readable group in the file an empty set is started.
                 var filename = UserProperties.getfilename(pathname);
-                if (System.IO.File.Exists(filename))
-                {
-                    try
-                    {
-                        XMLDeSerializer deserializer = new XMLDeSerializer(filename, UserProperties.defaltactivator);
-                        // The first object read becomes the group; a root of another type yields
-                        // an empty set, and any exception leaves result null so a new empty set is
-                        // made below.
-                        result = deserializer.Read()[0] as UserProperties;
-                        if (result == null)
-                            result = new UserProperties();
-                        deserializer.Close();
-                        result.Name = pathname;
-                    }
-                    catch { }
-
-                }
-
-                if (result == null)
-                    result = new UserProperties() { Name = pathname };
+                UserProperties result = UserProperties.Load(filename) ?? new UserProperties();
+                result.Name = pathname;
                 // Cached under the path name that was set on the result, which is the requested
                 // one.
                 mitems.Add(result.Name, result);
